An inside horizontal border that holds both an outline and a line reference always writes both children into its `a:insideH` element. DrawingML treats the two as alternatives there, so a document built this way may be rejected or read unpredictably. Today the only way out is to discard one of the two values before saving.

Let callers keep both values and say which one takes precedence in the written XML. A border with only one of them must still write it, copies must keep the choice, and anyone who makes no choice must get today's output.

The need comes from how `ToString` builds the element. It opens `a:insideH`, appends the outline if `outline` is not null, then appends the line reference if `lineReference` is not null. The two tests are independent, so an object carrying both values emits both children. In the DrawingML schema this element takes either a line or a reference to a theme line, one or the other, so the combined form is something a strict consumer may refuse.

Holding both values in memory is not wrong in itself. A caller may want a theme reference as the normal look and an explicit outline as an alternative, and decide only when the style is written. What is missing is a way to state that decision. I want it to be a property of the border, because the table cell borders class holds this object, clones it and appends its `ToString()` result to its own XML. An argument on a new write method would never be reached through that path.

A boolean is the smallest option I could add, but there are three behaviours to tell apart: write both as today, favour the outline, or favour the reference. A boolean would force one of those out or leave its false value ambiguous. So I use an enumeration, `InsideHorizontalLineSource`, with `Both`, `PreferOutline` and `PreferLineReference`, exposed through a `LineSource` property. `Both` is the first member and the explicit initial value, so a border on which nobody touches the property serializes as it does now.

I considered simply dropping one child whenever both are present. That would fix the schema problem without any new surface, but it would silently change the XML for existing callers and pick a winner on their behalf. Clearing the other value when the preference is set is no better: it loses data and makes the result depend on the order of assignments. Deciding at write time leaves both values intact, and the preference can be switched back and forth.

The preference has to be a preference and not a filter. If someone asks for the line reference and the border only has an outline, leaving the outline out would turn a visible line into an empty element. I therefore apply the choice only when both values are non-null. With nothing set, the result is still the empty pair `<a:insideH></a:insideH>` under every setting, and the comment above that code stays true. An undefined number cast to the enumeration matches neither preference, so it falls through to writing both.

Take a border whose outline serializes to some text O and whose reference serializes to R. Under the present lines the result is always `<a:insideH>` O R `</a:insideH>`. Under the new ones `Both` gives the same string, `PreferOutline` gives `<a:insideH>` O `</a:insideH>`, and `PreferLineReference` gives `<a:insideH>` R `</a:insideH>`. For a border with only O, all three settings give `<a:insideH>` O `</a:insideH>`, which is what it gives today.

`Clone` needs attention as well. It starts from a fresh instance, which would come up with `Both`, so a copied style would quietly go back to writing two children. I copy `lineSource` straight after the new object is created, outside any null test, because the setting is meaningful even while no child is set. The preference is not itself part of the XML, so a border loaded from a file starts at `Both`; a caller who wants something else sets it after loading.

A test should pin the three settings against a border with both values, checking which child appears and that the default string equals the outline text followed by the reference text. It should also cover each preference with only the other value present, the empty border, and a clone that keeps `PreferLineReference`. One more check is worth having: write with one preference, switch to the other and write again, which shows that neither value is lost by serializing.

@@ -3,10 +3,41 @@
 namespace Independentsoft.Office.Drawing.TableStyles
 {
 	/// <summary>
+	/// Specifies what an inside horizontal border writes when it has both an outline and a line reference.
+	/// </summary>
+	public enum InsideHorizontalLineSource
+	{
+		/// <summary>Both are written, the outline first.</summary>
+		Both,
+		/// <summary>The outline is written and the line reference is left out.</summary>
+		PreferOutline,
+		/// <summary>The line reference is written and the outline is left out.</summary>
+		PreferLineReference
+	}
+
+	/// <summary>
     /// Represents inside horizontal border formatting. 
 	/// </summary>
 	public class InsideHorizontalBorder : Border
 	{	
+		private InsideHorizontalLineSource lineSource = InsideHorizontalLineSource.Both;
+
+        /// <summary>
+        /// Gets or sets what is written when both an outline and a line reference are set.
+        /// A border with only one of them always writes that one. The default is Both.
+        /// </summary>
+        public InsideHorizontalLineSource LineSource
+        {
+            get
+            {
+                return lineSource;
+            }
+            set
+            {
+                lineSource = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the InsideHorizontalBorder class.
         /// </summary>
@@ -60,6 +91,7 @@
 			// Only children that are set are copied; an absent outline or line reference stays
 			// null in the copy.
 			InsideHorizontalBorder extensionList = new InsideHorizontalBorder();
+			extensionList.lineSource = lineSource;
 			
 			if(outline != null)
 			{
@@ -84,12 +116,18 @@
 			// "<a:insideH></a:insideH>".
 			string xml = "<a:" + "insideH" + ">";
 			
-			if(outline != null)
+			// The preference only applies when there is a choice to make, so a border with a
+			// single child never loses it.
+			bool bothSet = outline != null && lineReference != null;
+			bool omitOutline = bothSet && lineSource == InsideHorizontalLineSource.PreferLineReference;
+			bool omitLineReference = bothSet && lineSource == InsideHorizontalLineSource.PreferOutline;
+
+			if(outline != null && !omitOutline)
 			{
 				xml += outline.ToString();
 			}
 
-			if(lineReference != null)
+			if(lineReference != null && !omitLineReference)
 			{
 				xml += lineReference.ToString();
 			}
